When a deal fails to load while moving to another row in the hand review, the panel ends up contradicting itself. The cards on the table are still the earlier row's, but the name and trick counter already belong to the row that never arrived, the trick buttons stay disabled, and the next tap on a row button counts from the failed row. After a failed load, the panel should go back to the row and trick it was showing, fully usable, so that the same tap tries again. Row and trick buttons should stop responding as soon as a row button is tapped.

The weakness is in what happens between asking for a row and getting it. NextReviewRow and PrevReviewRow change actualRowId, and LoadReview then sets actualTrick to 1, refreshes the counter, overwrites actualUserId and writes the new name at the top. All of that happens before the request has an answer. The cards, on the other hand, only change when the new deal is laid out after a success.

On failure, onConnectionError shows the popup, brings the bidding view back if the panel is visible, and re-enables the row buttons. Nothing there touches actualRowId, actualTrick, the name or the counter, and the comment even says the trick buttons keep their state. Since the row press has just disabled them, that state is disabled. The user sees the earlier deal under someone else's name, cannot step through its tricks, and has to load some other row successfully to recover.

Take five rows with the user on row 3, trick 4. A tap on next makes actualRowId 4 and actualTrick 1. If the request fails, the cards are still row 3 at trick 4 while the counter shows trick 1 and the name is row 4's. Another tap on next increments again and asks for row 5, so row 4 is skipped without ever having been seen. A tap on previous asks for row 3, which is the deal already on the table.

The other end is worse. From row 2, previous sets actualRowId to 1. If that fails, the handler does not revisit the visibility of the row buttons, so previous is probably still on screen. Its guard is actualRowId > 0, which 1 passes, and the next tap looks for a row whose RowId is 0. Row ids probably start at 1, in which case the lookup finds nothing and LoadReview breaks on the missing row.

The fix I want is to go back to what is still displayed. The alternative is to postpone every assignment until the success callback, but that would leave the old name and trick on screen during loading and would need the requested id carried through the connection layer, which only hands back a function name. Keeping today's immediate feedback and undoing it on failure is smaller and leaves the success path alone.

To undo it, LoadReview has to know the earlier row. At present both navigation methods overwrite actualRowId before calling it, so by then the old value is gone. If they pass actualRowId + 1 and actualRowId - 1 instead, LoadReview still sees the displayed row in actualRowId and can copy it to shownRowId along with the trick in shownTrick. The ids requested are the same as today, and LoadReview remains the place where the new id takes effect.

The trick number alone is not enough. A trick that ended by claim or surrender hides the next-trick button before trick 13, and the visibility check that LoadReview runs for trick 1 probably shows it again. So I also keep whether the button was active, in shownNextTrick, and apply it after the ordinary check on restore. Otherwise a failed load on such a trick would give the user a way past the end of the play.

Selecting a row now means three things together: the id, the user id and the name. Both the load and the restore need them, so I put them in one private method, SelectRow, which returns the row component so that the existing trace message keeps its text. LoadReview calls it before GetDeal rather than filling the name afterwards. If a failure were ever reported straight away, filling the name last would write the failed row's name over the restored one.

The restore only makes sense while a panel is on screen, so it goes inside the existing isReviewVisible check. When the very first load fails there is no earlier deal to return to, and that case keeps today's behaviour: popup, row buttons enabled, nothing else. The same holds if the user has closed the panel before the failure arrives. In the visible case the restore comes before the bidding view fades in, so the view returns next to a name and counter that already match it.

Keeping a single earlier state assumes that only one row request is under way. Today the buttons are disabled inside the press callback, so a quick second tap during the animation can start a second load, and LoadReview would then remember a row that was never laid out. I move both disabling calls ahead of the press animation. The visible effect is that the buttons go inactive at the tap rather than at the end of the animation. A trick step that is still animating when a row button is tapped is a separate overlap, and how it behaves alongside a slow or failing request still has to be checked.

With the new lines, the first example ends with row 3's name, trick 4 on the counter and working trick buttons, and a second tap on next asks for row 4 again. In the second example, the failed step to row 1 leaves actualRowId at 2, so previous asks for row 1 once more and never reaches 0. The cards need no work in either case, because a failed request does not lay anything out.

A test should fail a row change from a middle trick and check the row id, user id, name, counter and the state of both trick buttons, then repeat the tap and check that the same row is requested. It should cover a claimed trick, where next must stay hidden, and the step from row 2 to row 1. A failed first load should still leave the panel hidden, and a successful change should still start the new row at trick 1.

@@ -93,6 +93,19 @@
 	/// </summary>
 	private int actualTrick;
 
+	/// <summary>
+	/// Row whose deal stays on the layout while another row loads; a failed load goes back to it.
+	/// </summary>
+	private int shownRowId;
+	/// <summary>
+	/// 1-based trick that was marked on the layout when the load started.
+	/// </summary>
+	private int shownTrick;
+	/// <summary>
+	/// Whether the next-trick button was shown then; a claimed trick hides it before trick 13.
+	/// </summary>
+	private bool shownNextTrick;
+
 	// MarkTrick
 	private Sequence unmarkTrickSeq;
 	/// <summary>
@@ -258,20 +271,25 @@
 			ActivateTrickBtns (false);
 		}
 
-		actualRowId		= _id;
+		// The layout keeps the earlier deal until the new one arrives, so what it shows is
+		// remembered in case the request fails.
+		shownRowId		= actualRowId;
+		shownTrick		= actualTrick;
+		shownNextTrick	= nextTrick.activeSelf;
+
 		// Each row starts again from trick 1, so the counter and trick buttons are reset before
 		// the deal arrives.
 		actualTrick 	= 1;
 
 		UpdateTrickCounter();
 		CheckTrickButtons();
-		var selectedResultRow = ResultsMiniManagerRefs.resultsLogic.ResultsRows.Find(x=>x.RowId==_id);
-		actualUserId = selectedResultRow.IdUser;
+		// Selected before the request goes out, so a failure never has its restored name
+		// overwritten here.
+		MiniResultRow selectedRow = SelectRow(_id);
 		// The function name is handed back to the callbacks; both names show the same small white
 		// loading indicator.
-		GetDeal(selectedResultRow.IdUser, ResultsMiniManagerRefs.resultsLogic.IdDealSelected, _firstLoad ? "GetDealFirstLoad" : "GetDeal");
-		FillName(selectedResultRow.GetComponent<MiniResultRow>().positionTxt.text, selectedResultRow.GetComponent<MiniResultRow>().nameTxt.text);
-		ZentaRa.Debug.Log(tracePrefix + "Loading row with id = " + _id + " (username " + selectedResultRow.GetComponent<MiniResultRow>().nameTxt.text + ")");
+		GetDeal(actualUserId, ResultsMiniManagerRefs.resultsLogic.IdDealSelected, _firstLoad ? "GetDealFirstLoad" : "GetDeal");
+		ZentaRa.Debug.Log(tracePrefix + "Loading row with id = " + _id + " (username " + selectedRow.nameTxt.text + ")");
 	}
 
 	public void NextReviewRow()
@@ -281,16 +299,16 @@
 		if(actualRowId < ResultsMiniManagerRefs.resultsLogic.ResultsRows.Count)
 		{
 			SoundManager.Instance.PlaySound(Sound.Tap);
+			// Disabled before the press animation, so a second tap cannot start another load.
+			ActivateRowBtns(false);
+			ActivateTrickBtns(false);
 			Animations.BtnPress(nextRow.GetComponent<RectTransform>(), () => {
-				ActivateRowBtns(false);
-				ActivateTrickBtns(false);
-
 				// onConnectionSuccess fades the bidding view back in once the new deal is laid
 				// out.
 				ShowReviewWhileLoading(false);	// FADE
 
-				actualRowId++;
-				LoadReview(actualRowId, false);
+				// LoadReview updates actualRowId itself, after remembering the row shown now.
+				LoadReview(actualRowId + 1, false);
 			});
 		}
 		
@@ -301,14 +319,12 @@
 		if(actualRowId > 0)
 		{
 			SoundManager.Instance.PlaySound(Sound.Tap);
+			ActivateRowBtns(false);
+			ActivateTrickBtns(false);
 			Animations.BtnPress(prevRow.GetComponent<RectTransform>(), () => {
-				ActivateRowBtns(false);
-				ActivateTrickBtns(false);
-
 				ShowReviewWhileLoading(false);	// FADE
 
-				actualRowId--;
-				LoadReview(actualRowId, false);
+				LoadReview(actualRowId - 1, false);
 			});
 		}
 	}
@@ -337,6 +353,35 @@
 	private void ActivatePrevRow(bool _value)
 	{
 		prevRow.SetActive(_value);
+	}
+
+	/// <summary>
+	/// Makes a result row the current one: its id, its user and the name at the top.
+	/// </summary>
+	private MiniResultRow SelectRow(int _id)
+	{
+		var resultRow = ResultsMiniManagerRefs.resultsLogic.ResultsRows.Find(x=>x.RowId==_id);
+		MiniResultRow miniRow = resultRow.GetComponent<MiniResultRow>();
+
+		actualRowId		= _id;
+		actualUserId	= resultRow.IdUser;
+		FillName(miniRow.positionTxt.text, miniRow.nameTxt.text);
+		return miniRow;
+	}
+
+	/// <summary>
+	/// Goes back to the row and trick still on the layout after another row failed to load.
+	/// </summary>
+	private void RestoreShownRow()
+	{
+		SelectRow(shownRowId);
+		actualTrick = shownTrick;
+
+		UpdateTrickCounter();
+		CheckTrickButtons();
+		// Applied after the check, which only knows the trick number and not a claimed trick.
+		ActivateNextTrick(shownNextTrick);
+		ActivateTrickBtns(true);
 	}
 
 	private void ActivateRowBtns(bool _value)
@@ -684,10 +729,12 @@
 	void IConnectionCallback.onConnectionError(string functionName, Exception e)
 	{
 		ZentaRa.Debug.Log(tracePrefix + "onConnectionError(" + functionName + "): " + e);
-		// Only the row buttons are re-enabled; the trick buttons keep their state.
 		PopupManager.Instance.showPopupNormal(e);
-		// Brings back the bidding view faded out by a row change, if the panel is still shown.
+		// If the panel is still shown, its cards are the earlier row's: that row and trick are
+		// restored and the bidding view faded out by the row change is brought back. Otherwise
+		// only the row buttons are re-enabled.
 		if (isReviewVisible) {
+			RestoreShownRow();
 			ShowReviewWhileLoading (true);
 		}
 		ActivateRowBtns(true);
